The signer spells out the date, region, service and fixed terminator twice: once for the credential scope and once for the signing key. If the two drift apart, every request gets a bad signature. State that sequence only once, leaving all produced signatures identical.

Today the credential scope is an interpolated string of dateStamp, region, service and the literal aws4_request. Further down, the key derivation feeds the same four values, in the same order, through four HmacSha256 calls held in kDate, kRegion, kService and kSigning. SigV4 needs both sequences to agree, but nothing in the code ties them together. The terminator literal is typed twice, and a slip in either copy would still compile and only show up as a rejected signature.

I want one ordered array, scopeParts, that both uses read. The scope becomes those parts joined with a slash, and the derivation becomes a walk over them. A constant for the terminator alone would be smaller, but it would leave the order of the fields written out twice, and the order is the part that matters most. The first step differs from the others because its key is the text AWS4 plus the secret rather than the previous digest, so I keep it as its own call on the first part and loop over the rest. That also replaces three intermediate names that are each used only once.

Take dateStamp 20240101, region us-east-1 and service s3. The present lines give the scope 20240101/us-east-1/s3/aws4_request and hash 20240101, us-east-1, s3 and aws4_request in turn. With the array, the join gives the same string, the first call takes 20240101, and the loop takes us-east-1, s3 and aws4_request. The final HMAC over stringToSign therefore gets the same key. With service set to another value, such as sts, only the third field changes, in both places at once.

The signature of Sign and the format of the returned header stay as they are, so callers need no change. The comment about derivation order has to refer to the array now, since that is where the order lives. A test should pin the complete returned string for fixed inputs, ideally with a region other than us-east-1, so that a reordered or missing field fails at once.

@@ -82,8 +82,12 @@
             signedHeaderNames,
             payloadHash);
 
-        // e.g. "20240101/us-east-1/s3/aws4_request"; dateStamp must be the date part of amzDate.
-        string credentialScope = $"{dateStamp}/{region}/{service}/aws4_request";
+        // Scope fields in the order SigV4 fixes; dateStamp must be the date part of amzDate.
+        // The signing key below is derived from these same fields.
+        string[] scopeParts = [dateStamp, region, service, "aws4_request"];
+
+        // e.g. "20240101/us-east-1/s3/aws4_request".
+        string credentialScope = string.Join("/", scopeParts);
         string stringToSign = string.Join("\n",
             Algorithm,
             amzDate,
@@ -91,13 +95,14 @@
             Sha256Hex(canonicalRequest));
 
         // Derivación de la clave de firma (AWS SigV4 estándar).
-        byte[] kDate = HmacSha256("AWS4" + secretKey, dateStamp);
-        // Each key is derived from the previous one, so this order cannot change: date, region,
-        // service, then the fixed terminator.
-        byte[] kRegion = HmacSha256(kDate, region);
-        byte[] kService = HmacSha256(kRegion, service);
-        byte[] kSigning = HmacSha256(kService, "aws4_request");
-        byte[] signature = HmacSha256(kSigning, stringToSign);
+        byte[] signingKey = HmacSha256("AWS4" + secretKey, scopeParts[0]);
+        // Each key is derived from the previous one, so the order of scopeParts cannot change.
+        foreach (string part in scopeParts[1..])
+        {
+            signingKey = HmacSha256(signingKey, part);
+        }
+
+        byte[] signature = HmacSha256(signingKey, stringToSign);
 
         return $"{Algorithm} Credential={accessKey}/{credentialScope},SignedHeaders={signedHeaderNames},Signature={HexEncode(signature)}";
     }
